Deleting the listed records freezes the dialog until every row has been processed. Nothing shows how far the run has got, it cannot be interrupted, and each row that fails puts up its own message box that must be dismissed before the next row starts. With a long list and a recurring error, the user clicks through box after box. The window should stay responsive during the run, show progress, allow stopping between rows, and report all failures once at the end. Closing the window mid-run should stop the run cleanly first.

The delete handler does all its work inside the click event. After the confirmation it loops over the grid rows, builds a command for each one, executes it through `dataAccess`, and calls `LoadData` once the loop is over. All of that happens on the UI thread, so the window cannot repaint or take a click until the last command returns.

The failure path makes this worse. The catch block inside the loop calls `Sentinel099.Invoke` with the exception text, and that call hands back a `DialogResult`, so it is a modal message. The loop waits there. Take 200 rows of which 30 fail for the same reason: the user dismisses 30 boxes, and the rows after each failure wait until somebody is there to click. None of those boxes says which row it belongs to or how many are still to come.

So I need three things from one mechanism: the commands have to leave the UI thread, the run needs a point where it can be asked to stop, and the failures have to be collected. A `BackgroundWorker` fits, because it brings progress reporting and cancellation with it and raises its progress and completion events back on the UI thread. That suits a form whose logic already lives in event handlers.

Two smaller remedies come to mind, and I reject both. Collecting the failures while staying on the UI thread cures the stream of boxes but leaves the window frozen. Calling `Application.DoEvents` inside the loop would let the window repaint, but it also lets a second click on the delete button or a close arrive in the middle of the handler, and each of those would then need its own defence.

The grid must not be touched from the worker. The command text is built from a cell value, so I keep that part of the loop where it is and let it only fill a list of row index and command text. The per-row try stays too: a row whose command cannot be built is logged and counted as failed, and the other rows still go ahead. The one difference in order is that all commands are built before the first one executes. The loop used to alternate between building and executing, but each command depends only on its own row, so the text comes out the same.

The worker goes through that list in order. Before each command it checks `CancellationPending`, so a stop takes effect between rows and never abandons a command halfway. A failing command is recorded with its row number and written to the log at that moment, as today; only the message box moves. After each row it reports the number of finished rows and the number of failures so far.

The counts live in a small private class, `DeleteBatch`. `Total` grows by one per loop pass and `Finished` by one per row dealt with, including rows that fail while their command is being built. That makes "was it stopped" a plain comparison of the two. If the user presses stop while the last row is executing, `Finished` still reaches `Total`, and the run counts as complete, which is the truth. It also means I need not set the worker's own cancelled flag.

At the end there is at most one summary. For the 200-row case it reads "30 of 200 rows failed:", followed by the first ten reasons with their row numbers and then "... and 20 more, see the log." The cap matters because a message box with hundreds of lines can outgrow the screen. For five rows where stop is pressed while the third is executing, and none fails, `Finished` is 3 and the text is "Stopped after 3 of 5 rows; the remaining rows were not run." A run that completes without failures shows no message, the same as now.

The summary appears before the reload on purpose. Its row numbers refer to the grid as it stood when the run began, and the reload may renumber everything. For the same reason the grid is disabled during the run, since a sort by column header would also break the match. The price is that the user cannot scroll it meanwhile, which I accept. The delete button is disabled as well, so a second run cannot start on top of the first.

Closing needs care, because it now becomes possible mid-run. The closing handler holds the close while the worker is busy, asks it to stop, and remembers the wish; the completion handler then shows any summary and closes the form without reloading a grid nobody will look at. By the time completion is raised the worker no longer reports itself as busy, so that second close goes through. The flag is reset when a run starts, so an old wish cannot shut the window after a later run.

One exception can still escape the worker: `WriteLog` itself may throw inside the catch block. Today that would leave the click handler altogether. With the worker it arrives in `args.Error`, and I show it with the same caption as the other delete failures. I keep the batch in a field instead of passing it through `args.Result`, because reading `Result` throws when the worker has failed, and the counts are wanted precisely then.

For display I use a `StatusStrip` with a label, a progress bar and a stop button. It docks to the bottom by default and I add it to the form after the other controls, so I need no coordinates and do not have to squeeze anything in beside the delete button. It stays hidden except during a run. The new texts are plain literals, since I have no entries for them in `StringTable`; moving them there can follow if these strings are to be translated.

The point to check is `DataAccess`. The same instance will now execute commands and write the log on a worker thread, after having been used on the UI thread for loading. The two never overlap, because loading happens only on `Load` and after completion, so it probably needs no locking. If it keeps something bound to the thread that created it, though, that would have to be settled there.

A test should pin the counting and the summary text: no failures and a full run give no message, exactly ten failures list all ten without the "more" line, and eleven list ten plus "1 more". By hand I would check that stop lets the current command finish and leaves later rows alone, that closing mid-run closes the window after the current row, and that a row whose command cannot be built shows up in the same summary as one whose command fails.

@@ -1,10 +1,14 @@
 /*
  * Shows query results in a grid and runs one command per row when the button is clicked. LoadData
  * fetches a table through the shared DataAccess and binds it to the grid. It runs on Load and
- * again after the delete loop, so the grid reflects the executed commands. Failures in either path
- * are shown in a message and written to the log instead of being thrown.
+ * again after a delete run, so the grid reflects the executed commands. The run works through the
+ * rows on a background worker, with progress and a stop button in a status strip; its failures are
+ * logged one by one and shown in a single message at the end. Load failures are shown at once.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using DevComponents.DotNetBar;
@@ -18,16 +22,65 @@
         private GroupPanel filterPanel;
         private ButtonX deleteButton;
         private DataGridViewX recordGrid;
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel progressLabel;
+        private ToolStripProgressBar runProgressBar;
+        private ToolStripButton stopButton;
+        private BackgroundWorker deleteWorker;
         /// <summary>
         /// One instance serves loading, the per-row commands and logging for the dialog's whole
         /// life.
         /// </summary>
         private DataAccess dataAccess = new DataAccess();
         private System.ComponentModel.IContainer components = null;
+        private DeleteBatch runningBatch = null;
+        // Set when the user closes the window mid-run; the form then closes once the run has ended.
+        private bool closeAfterRun = false;
 
         public AddRecordDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The commands of one delete run, keyed by grid row, and what has become of them.
+        /// </summary>
+        private sealed class DeleteBatch
+        {
+            private const int MaxListedFailures = 10;
+
+            public readonly List<KeyValuePair<int, string>> Commands = new List<KeyValuePair<int, string>>();
+            public readonly List<string> Failures = new List<string>();
+            public int Total;
+            public int Finished;
+
+            public void AddFailure(int row, string message)
+            {
+                Failures.Add(string.Format("Row {0}: {1}", row + 1, message));
+            }
+
+            public string Describe()
+            {
+                StringBuilder text = new StringBuilder();
+                if (Finished < Total)
+                {
+                    text.AppendLine(string.Format("Stopped after {0} of {1} rows; the remaining rows were not run.", Finished, Total));
+                }
+                if (Failures.Count > 0)
+                {
+                    text.AppendLine(string.Format("{0} of {1} rows failed:", Failures.Count, Total));
+                    int listed = Math.Min(Failures.Count, MaxListedFailures);
+                    for (int i = 0; i < listed; i++)
+                    {
+                        text.AppendLine(Failures[i]);
+                    }
+                    if (Failures.Count > listed)
+                    {
+                        text.AppendLine(string.Format("... and {0} more, see the log.", Failures.Count - listed));
+                    }
+                }
+                return text.ToString().TrimEnd();
+            }
         }
 
         private void LoadData()
@@ -55,27 +108,127 @@
                 DialogResult answer = Sentinel067.Invoke(StringTable.Get(465), StringTable.Get(544), (MessageBoxButtons)Constants.GetInt(27816));
                 if (((int)answer == Constants.GetInt(27820) ? 1 : 0) != Constants.GetInt(27824))
                 {
+                    // All commands are built here, because the worker must not touch the grid.
+                    DeleteBatch batch = new DeleteBatch();
                     for (int i = Constants.GetInt(27828); i < Sentinel119.Apply(InstanceHolder120.Apply(recordGrid)); i += Constants.GetInt(27836))
                     {
-                        // Each row has its own try, so a failing command is reported and logged
-                        // while later rows still run.
+                        batch.Total += 1;
+                        // Each row has its own try, so a row whose command cannot be built counts
+                        // as failed and is logged while the other rows still run.
                         try
                         {
                             // The command text is built from a string, a value taken from row i,
                             // and a closing string.
                             string command = StaticHolder25.Invoke(StringTable.Get(31849), SingletonHolder138.Apply(InstanceHolder019.Apply(StaticHolder37.Apply(StaticHolder111.Apply(InstanceHolder022.Apply(InstanceHolder120.Apply(recordGrid), i)), Constants.GetInt(27832)))), StringTable.Get(648));
-                            dataAccess.ExecuteNonQuery(command);
+                            batch.Commands.Add(new KeyValuePair<int, string>(i, command));
                         }
                         catch (Exception ex)
                         {
-                            DialogResult result = Sentinel099.Invoke(Sentinel035.Apply(ex), StringTable.Get(658));
+                            batch.AddFailure(i, Sentinel035.Apply(ex));
+                            batch.Finished += 1;
                             dataAccess.WriteLog(Sentinel035.Apply(ex));
                         }
                     }
-                    // Reloading once after the loop, not once per row, refreshes the grid with the
-                    // outcome of every command.
-                    LoadData();
-                }
+                    StartDeleteRun(batch);
+                }
+            }
+        }
+
+        private void StartDeleteRun(DeleteBatch batch)
+        {
+            runningBatch = batch;
+            closeAfterRun = false;
+            runProgressBar.Maximum = batch.Total;
+            ShowProgress(batch.Finished, batch.Failures.Count);
+            SetRunning(true);
+            deleteWorker.RunWorkerAsync(batch);
+        }
+
+        private void SetRunning(bool running)
+        {
+            // The grid is locked as well, so the row numbers in the summary keep matching it.
+            deleteButton.Enabled = !running;
+            recordGrid.Enabled = !running;
+            stopButton.Enabled = running;
+            statusStrip.Visible = running;
+        }
+
+        private void ShowProgress(int finished, int failed)
+        {
+            runProgressBar.Value = finished;
+            progressLabel.Text = string.Format("{0} of {1} rows done, {2} failed", finished, runProgressBar.Maximum, failed);
+        }
+
+        private void RequestStop()
+        {
+            stopButton.Enabled = false;
+            deleteWorker.CancelAsync();
+        }
+
+        private void DeleteWorker_DoWork(object sender, DoWorkEventArgs args)
+        {
+            DeleteBatch batch = (DeleteBatch)args.Argument;
+            foreach (KeyValuePair<int, string> entry in batch.Commands)
+            {
+                // A stop takes effect between rows; a command that has begun is always finished.
+                if (deleteWorker.CancellationPending)
+                {
+                    break;
+                }
+                try
+                {
+                    dataAccess.ExecuteNonQuery(entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    batch.AddFailure(entry.Key, Sentinel035.Apply(ex));
+                    dataAccess.WriteLog(Sentinel035.Apply(ex));
+                }
+                batch.Finished += 1;
+                deleteWorker.ReportProgress(batch.Finished, batch.Failures.Count);
+            }
+        }
+
+        private void DeleteWorker_ProgressChanged(object sender, ProgressChangedEventArgs args)
+        {
+            // ProgressPercentage carries the number of finished rows, not a percentage.
+            ShowProgress(args.ProgressPercentage, (int)args.UserState);
+        }
+
+        private void DeleteWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
+        {
+            DeleteBatch batch = runningBatch;
+            runningBatch = null;
+            SetRunning(false);
+            if (args.Error != null)
+            {
+                Sentinel099.Invoke(Sentinel035.Apply(args.Error), StringTable.Get(658));
+            }
+            // The summary comes before the reload, while its row numbers still match the grid.
+            if (batch.Failures.Count > 0 || batch.Finished < batch.Total)
+            {
+                Sentinel099.Invoke(batch.Describe(), StringTable.Get(658));
+            }
+            if (closeAfterRun)
+            {
+                Close();
+                return;
+            }
+            LoadData();
+        }
+
+        private void StopButton_Click(object sender, EventArgs args)
+        {
+            RequestStop();
+        }
+
+        private void AddRecordDialog_FormClosing(object sender, FormClosingEventArgs args)
+        {
+            if (deleteWorker.IsBusy)
+            {
+                args.Cancel = true;
+                closeAfterRun = true;
+                RequestStop();
             }
         }
 
@@ -107,6 +260,11 @@
             filterPanel = BasaltHolder.Invoke();
             deleteButton = StaticHolder124.Invoke();
             recordGrid = QuinceHolder.Invoke();
+            statusStrip = new StatusStrip();
+            progressLabel = new ToolStripStatusLabel();
+            runProgressBar = new ToolStripProgressBar();
+            stopButton = new ToolStripButton();
+            deleteWorker = new BackgroundWorker();
             
             // Bắt đầu khởi tạo component
             LumenHolder.Apply(filterPanel);
@@ -201,16 +359,34 @@
             SizeSetter.Apply(recordGrid, new System.Drawing.Size(Constants.GetInt(28104), Constants.GetInt(28108)));
             Sentinel007.Apply(recordGrid, Constants.GetInt(28112));
 
+            // Thiết lập thuộc tính StatusStrip
+            progressLabel.Spring = true;
+            progressLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            stopButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            stopButton.Text = "Stop";
+            stopButton.Click += new EventHandler(StopButton_Click);
+            statusStrip.Items.AddRange(new ToolStripItem[] { progressLabel, runProgressBar, stopButton });
+            statusStrip.Visible = false;
+
+            // Thiết lập thuộc tính BackgroundWorker
+            deleteWorker.WorkerReportsProgress = true;
+            deleteWorker.WorkerSupportsCancellation = true;
+            deleteWorker.DoWork += new DoWorkEventHandler(DeleteWorker_DoWork);
+            deleteWorker.ProgressChanged += new ProgressChangedEventHandler(DeleteWorker_ProgressChanged);
+            deleteWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DeleteWorker_RunWorkerCompleted);
+
             // Thiết lập thuộc tính Form chính
             UplandHolder.Invoke(this, new System.Drawing.Size(Constants.GetInt(28116), Constants.GetInt(28120)));
             ControlAdder.Apply(Sentinel029.Invoke(this), recordGrid);
             ControlAdder.Apply(Sentinel029.Invoke(this), filterPanel);
+            ControlAdder.Apply(Sentinel029.Invoke(this), statusStrip);
             FormBorderSetter.Invoke(this, (FormBorderStyle)Constants.GetInt(28124));
             MaximizeBoxSetter.Invoke(this, Constants.GetInt(28128) != 0);
             YewHolder.Invoke(this, StringTable.Get(31928));
             InstanceHolder045.Invoke(this, (FormStartPosition)Constants.GetInt(28132));
             TextSetter.Apply(this, StringTable.Get(651));
             CitrineHolder.Invoke(this, new EventHandler(AddRecordDialog_Load));
+            FormClosing += new FormClosingEventHandler(AddRecordDialog_FormClosing);
 
             // Các thiết lập cuối cùng
             InstanceHolder026.Apply(filterPanel, Constants.GetInt(28136) != 0);
